When a job runs longer than the wait dialog expects, the progress bar fills up, drops back to empty and starts again. That looks like the work has restarted, and nothing on the dialog says how long the user has already waited.

Once full, the bar should stay full. Below it, a line should show the elapsed time in minutes and seconds from the first timer tick, and say that work is still going on once the bar can advance no further. The dialog may grow slightly for this. The message-only variant should keep its present size and show no such line.

The misleading behaviour sits in timer_Elapsed. On every tick it compares progressBar.Maximum with progressBar.Value. If they are equal it sets Value to 0, otherwise it increments by one. The comment there describes this as wrapping, so it is deliberate, but to a user a bar that empties itself means lost or repeated work. A wrapped bar also looks exactly like one on its first pass, so somebody who glances at the dialog late has no way to tell the two apart.

Two things are needed: the bar must not go backwards, and something must keep moving once it is full, because a frozen full bar is hardly better than a wrapping one. A line of text with the elapsed time does the second job. It stays true whatever the estimate was, whereas a "time left" figure would only repeat a guess and would have nothing sensible to say once that guess has run out.

The obvious alternative is to switch the bar to marquee style when it fills. I decide against it because ProgressBar.Increment throws InvalidOperationException in that style. The job delegate receives the form as its sender, and progressBar is reachable from there, so a job that steps the bar itself would begin to fail only on slow runs. Leaving the style alone and holding the value avoids that. It also means that if a job lowers Value or raises Maximum partway through, the next tick simply carries on incrementing.

Take a Maximum of 12. Today the twelfth tick brings Value to 12, the thirteenth sets it to 0 and the fourteenth to 1. With the new handler the twelfth tick also gives 12 and the line reads "Elapsed: 0:12". The thirteenth leaves Value at 12 and the line becomes "Elapsed: 0:13, still working...". If nothing else touches the bar, tick 125 shows "Elapsed: 2:05, still working...", since minutes and seconds come from dividing the count by 60 and padding the remainder to two digits.

I count ticks instead of reading the clock. The handler's comment gives 1000 ms per tick, so one tick is one second, and the text and the bar then advance together. A clock reading could fall just short of a full second and show the same number twice. The price is that the figure is only as exact as the timer, which is fine for a wait dialog. The label starts out empty, so a job that finishes before the first tick never shows a time, and neither does one that stops the timer early.

The line needs room. The client area is 371 by 64 at present, so I put the label at the old lower edge, y = 64, give it a height of 18 and make the client area 84 high. It has the same three anchors on every side but the bottom, and centred text. The wording is fixed English, like the other default texts on a form of this kind; translating it would need a way for callers to supply the text, which is a separate matter.

The constructor that hides the progress bar must not inherit the extra height. Callers create that variant with a message and a caption, call Show on it and dispose of it themselves, and an empty strip at the bottom would serve nobody there. Hiding the label and cutting the client height back to lblTime.Top gives 64 again without repeating the number. The timer handler can still run on that variant, but it then only updates controls that are hidden.

A test should drive a dialog past its maximum and check that Value stays at 12 on the thirteenth tick and that the text gains its ending there and not on the twelfth. It should also check the two-digit seconds at 60 and 125 ticks, and that the message-only variant keeps a client height of 64 with the line hidden. Existing calls to the static Show with a null argument and a short job need no change, because no public signature is touched.

@@ -19,7 +19,13 @@
 
         private Label lblMessage;
         private PictureBox pictureBox1;
+        private Label lblTime;
         private IContainer components;
+
+        /// <summary>
+        /// Number of one-second timer ticks so far, shown under the progress bar.
+        /// </summary>
+        private int _elapsedSeconds = 0;
 
         /// <summary>
         /// Worker thread for the job; only the private constructor creates it.
@@ -52,6 +58,10 @@
             this.Text = caption;
             lblMessage.Text = message;
             progressBar.Visible = false;
+            // Without a progress bar there is no elapsed time either, so the window ends where
+            // that line would begin.
+            lblTime.Visible = false;
+            this.ClientSize = new Size(this.ClientSize.Width, lblTime.Top);
         }
 
         private frmWait(string message, string caption, object args, WaitProcessDelegate WaitProcess)
@@ -102,6 +112,7 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.lblTime = new System.Windows.Forms.Label();
             this.timer = new System.Timers.Timer();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.timer)).BeginInit();
@@ -149,11 +160,22 @@
             this.timer.SynchronizingObject = this;
             this.timer.Elapsed += new System.Timers.ElapsedEventHandler(this.timer_Elapsed);
             // 
+            // lblTime
+            // 
+            this.lblTime.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTime.Location = new System.Drawing.Point(8, 64);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(354, 18);
+            this.lblTime.TabIndex = 2;
+            this.lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // frmWait
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(371, 64);
+            this.ClientSize = new System.Drawing.Size(371, 84);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lblMessage);
@@ -196,12 +218,18 @@
 
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // SynchronizingObject is the form, so this runs on the UI thread every 1000 ms. The
-            // bar wraps: with Maximum 12 it counts 1 through 12, then resets to 0.
-            if (progressBar.Maximum == progressBar.Value)
-                progressBar.Value = 0;
+            // SynchronizingObject is the form, so this runs on the UI thread every 1000 ms.
+            _elapsedSeconds++;
+            string elapsed = string.Format("Elapsed: {0}:{1:00}", _elapsedSeconds / 60, _elapsedSeconds % 60);
+
+            // The bar stops when full: with Maximum 12 it counts 1 through 12 and stays there,
+            // while the line below it keeps counting.
+            if (progressBar.Value < progressBar.Maximum)
+                progressBar.Increment(1);
             else
-                progressBar.Increment(1);
+                elapsed += ", still working...";
+
+            lblTime.Text = elapsed;
         }
 
         // Providing a simple Progress process caller
